An input script can only pause with fixed "wait" lines, so it has to guess how long a scene load, animation or score screen takes. Too short and the next touch lands on the wrong screen; too long and runs crawl. Scripts should be able to wait until a given text is on screen, giving up after a bounded time with a clear message.

Today the input loop knows a fixed set of commands. "wait" turns seconds into frames with Math.Round(n[0] * 60) and runs exactly that many through Frames, whatever is happening on screen. Any other first word falls to the default branch and prints "[input] unknown line: ...". A script that needs to act after, say, a results screen appears therefore has to hard-code a delay. Any change in loading or animation timing makes it either too early or needlessly slow. The program can already tell what is on screen, because Visible() collects the active, rendered, non-transparent text meshes in a camera's view. So it can answer "is this text showing yet?" after every frame.

I will add an "until" line whose rest is the text to look for. It runs single frames through Frames(1), so changed texts are still printed as they appear, and the shown bookkeeping stays right. It stops as soon as any visible text contains the words, compared ordinally and case-sensitively. I considered a timeout argument in the line itself, but "until 5 Game Over" is ambiguous when the text starts with a number. Instead there is one fixed limit of 60 seconds of game time (60 × 60 frames), kept in a named constant that the message also prints. I also considered matching on the text mesh's name rather than its text, but names are not what a player sees, and "show" already lists texts.

The check runs before the first frame, so text that is already visible satisfies the line at once without stepping. The loop also stops when Engine.HasQuit turns true. Frames does nothing after quitting, and spinning would otherwise burn the whole limit. An empty rest gets its own message rather than reaching string.Contains, which would match any visible text. When the limit passes without a match, the line reports "[until] no text with X on screen after 60 seconds" and the script goes on, the same way "press" reports a missing target and continues. The header comment that lists the input lines also has to name the new one.

Take "until Game Over" when a "Game Over" text appears 95 frames later. Today that prints "[input] unknown line: until Game Over" and steps no frames, so the next line acts too early. With the new line it steps 95 frames, and the Frames output shows "[text] ...: Game Over" as it appears. Then the next input line runs. If the text never appears, it steps 3600 frames and prints the not-found message. A test should pin down the immediate return when the text is already showing, the frame count when it appears later, the message after the limit, and the empty-text message.

@@ -1,5 +1,5 @@
 // The start program: the Unity player's part. Registers the scenes, loads scene 0, runs the frame loop and the input lines
-// (wait, touch, swipe, press, key, answer, gui, show, background, foreground, # comments) and prints what a player sees and
+// (wait, until, touch, swipe, press, key, answer, gui, show, background, foreground, # comments) and prints what a player sees and
 // hears: scene loads, alerts, URLs, sounds as they start, and every visible tk2dTextMesh text when it changes. Ends when the
 // game quits.
 using System;
@@ -38,6 +38,12 @@
 			{
 			case "wait":
 				Frames((int)Math.Round(n[0] * 60));
+				break;
+			case "until":
+				if (rest.Length == 0)
+					Engine.Output("[until] no text to wait for");
+				else if (!Until(rest))
+					Engine.Output("[until] no text with " + rest + " on screen after " + UntilLimit + " seconds");
 				break;
 			case "touch":
 				Engine.Touch(new Vector2(n[0], n[1]));
@@ -118,6 +124,22 @@
 		}
 	}
 
+	// the longest an until line waits, in seconds of game time
+	const int UntilLimit = 60;
+
+	// runs frames until a visible text holds the given words; false when none does within the limit or the game quits
+	static bool Until(string what)
+	{
+		for (int i = 0; ; i++)
+		{
+			if (Visible().Any(t => t.text.Contains(what)))
+				return true;
+			if (Engine.HasQuit || i == UntilLimit * 60)
+				return false;
+			Frames(1);
+		}
+	}
+
 	// texts on screen: active, rendered, not transparent, and in a camera's view
 	static List<tk2dTextMesh> Visible()
 	{
